When someone switches the wizard to a distribution that lacks some of the checked assemblies, those choices are lost for good: switching back leaves them unchecked. Choices that the current distribution cannot offer should be remembered and checked again once a later distribution contains them, so comparing distributions costs no selection. A distribution without any item list should leave the choices waiting rather than fail.

SyncWithCheckedDistributionItems receives the items that were checked before the switch, looks each one up in DistributionItems by short assembly name, and sets IsChecked on the first match. When FirstOrDefault returns null, nothing happens, and the summary says outright that such items are dropped. Since each switch works only from what is checked at that moment, an item missing from one distribution is forgotten by the time the next is chosen.

Take a distribution A with "Foo.Grid" and "Foo.Menu" both checked, and a distribution B that has only "foo.menu". Going from A to B checks "foo.menu" and finds nothing for "Foo.Grid". Going back to A, the captured list holds only "foo.menu", so "Foo.Menu" is checked and "Foo.Grid" is not, assuming the list for A is built afresh with nothing checked, which is probably so but should be confirmed. With the new behaviour "Foo.Grid" waits in a private list during the stay in B, joins the captured items on the way back, and is checked in A again.

I want the memory to live in this method, because it is the one place that knows which items failed to match. Remembering every item ever checked would be simpler, but it would bring back choices the user has since unchecked. Keeping only the unmatched ones avoids that: an item waits only while the current list has no counterpart, and it leaves the waiting list as soon as it is matched. If the user then unchecks "Foo.Grid" in A and visits B once more, it is no longer captured and does not return. Holding the items themselves rather than their names lets the existing ShortAssemblyNameMatch do the comparison, so case is still ignored.

The waiting list has to be copied together with the captured items and emptied before the loop, since the loop refills it with whatever still has no match. That also carries an item through several distributions in a row without storing it twice. One case needs care: today a null DistributionItems does no harm when nothing was captured, because the loop body never runs. With waiting items the body could run and FirstOrDefault would throw on the null list, so I treat a null list as having no match. This also means that captured items facing a null list now wait instead of causing an exception.

Tests should pin down the round trip from A to B to A, a route through two distributions that both lack the item, and the uncheck case, where a restored item that the user clears stays cleared after another round trip. One more should switch to a distribution with a null list and then to one with the item, expecting no exception and a checked item at the end. The summary and the opening comment also need to describe the waiting items, as the sentence about dropping them would be false.

@@ -3,7 +3,8 @@
  * supplies. When the chooser's current distribution changes to a non-null value, the items checked
  * so far are captured and MainAssemblyLoadInfo switches to the new distribution's load
  * information. Items in the new list whose assembly names match the captured ones ignoring case
- * are then re-checked, and DistributionItemsCount is announced again.
+ * are then re-checked, and DistributionItemsCount is announced again. Captured items without a
+ * match are remembered and tried again on each later change of distribution.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 {
     internal abstract class ConvertAssemblyWizardViewModel : ConfigureAssemblyWizardViewModel
     {
+        // Items the user checked that the current distribution does not contain.
+        private readonly List<CheckableItem<IDistributionItem>> unmatchedDistributionItems =
+            new List<CheckableItem<IDistributionItem>>();
+
         private DistributionChooserViewModel distributionChooserViewModel;
 
         protected abstract DistributionChooserViewModel CreateDistributionChooserViewModel();
@@ -76,19 +81,30 @@
 
         /// <summary>
         /// Only sets items to checked and never unchecks; captured items with no match in the new
-        /// list are dropped. For example, a captured "Foo.Grid" re-checks a new item named
-        /// "foo.grid".
+        /// list are kept and tried again on the next call. For example, a captured "Foo.Grid"
+        /// re-checks a new item named "foo.grid", now or in a later distribution. A null
+        /// DistributionItems matches nothing.
         /// </summary>
         private void SyncWithCheckedDistributionItems(IList<CheckableItem<IDistributionItem>> checkedDistributionItems)
         {
-            foreach (var checkedDistributionItem in checkedDistributionItems)
+            // Copied before clearing, because the loop refills the list with what is still missing.
+            var itemsToRestore = unmatchedDistributionItems.Concat(checkedDistributionItems).ToList();
+
+            unmatchedDistributionItems.Clear();
+
+            foreach (var itemToRestore in itemsToRestore)
             {
-                var matchingDistributionItem =
-                    DistributionItems.FirstOrDefault(di => ShortAssemblyNameMatch(di, checkedDistributionItem));
+                var matchingDistributionItem = DistributionItems == null
+                    ? null
+                    : DistributionItems.FirstOrDefault(di => ShortAssemblyNameMatch(di, itemToRestore));
 
                 if (matchingDistributionItem != null)
                 {
                     matchingDistributionItem.IsChecked = true;
+                }
+                else
+                {
+                    unmatchedDistributionItems.Add(itemToRestore);
                 }
             }
         }
